Exporting to the work directory can silently lose frames. When two selected files end up with the same name in the same destination folder, the later copy simply overwrites the earlier one. This happens with biases, which always go into one flat folder, and with every other category when separate folders are turned off. Progress still reaches the maximum and the success notification still appears, so nobody notices that a frame is missing until stacking. Files with the same name within one export should all be kept. Files left over from a previous export should still be replaced.

Every category method in the popup ends the same way. It builds a destination from a directory and `file.File`, creates the directory if it is missing (all but `ProcessBias` do this), calls `File.Copy(file.FileName, ..., true)` and then calls `Increment()`. Overwriting is passed as `true` on purpose: the comment in `ProcessBias` says a repeat export should replace files with the same name. That is sensible across runs. Within one run it has a side effect that the comment does not mention.

The destination depends only on the folder and the file name. For biases the folder is always `biases`, and the loop never adds subfolders. For darks, flats, lights, stacked and video files, when `_separate` is false the directory stays at the bare `path` (`darks`, `flats` or `lights`). Pose, filter and target then play no part in the destination. Capture software commonly names frames with a short running counter, so two sessions or two targets can easily both produce a `Light_001.fits`. With separate off, the second one lands on exactly the same path as the first and replaces it. The loop then increments `Progress`. At the end `IsCancel` is false, so the popup shows the success notification and closes with `true`. The user ends up with one file where two were selected, and nothing signals it.

Take a concrete case. A Light category has two targets, each with one selected `Light_001.fits` from different sessions, and separate is off. Today `FileMax` is 2. Both copies go to `lights\Light_001.fits`, `Progress` ends at 2, the success notification appears, and one file is on disk. After the change the first copy goes to `lights\Light_001.fits` and the second to `lights\Light_001_1.fits`. `Progress` is still 2 and both frames survive. With separate on, the two targets already go to different folders, so neither file gets a suffix and the result is the same as today.

The fix has to tell apart the two kinds of "file already there". A file left by an earlier export, with clear off, should still be overwritten, as the existing comment promises. A file written earlier in this same export must not be overwritten. The file system cannot distinguish them, so the popup has to remember which destinations it has written during this run. I keep a dictionary from each destination path to the full path of its source. It is case-insensitive, because the work directory lives on a Windows file system where `A.fits` and `a.fits` are the same file. Only the worker thread touches it, one file at a time, so it needs no locking. It is an instance field with an initializer, and each popup runs `Start` once, so every export starts with an empty set.

When a destination is already taken in this run, the new file gets a numbered suffix before its extension: `a.fits`, then `a_1.fits`, `a_2.fits`, and so on. I loop until a free name is found. That also covers the case where a genuinely selected `a_1.fits` was exported earlier in the run: a third `a.fits` then gets `a_2.fits` rather than overwriting it. The suffixed candidate is built with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on the full destination. If `file.File` ever carries a subfolder part, the suffixed name stays in that same subfolder.

A second edge case comes from the same bookkeeping. The same source file can probably reach the same destination twice in one run. For example, one bias may be selected under both the Bias and the GlobalBias category, since both go through `ProcessBias` and into the same flat folder. Suffixing that would produce two identical copies, which is worse than today. So when the taken destination already holds the very same source, compared by full path without regard to case, the copy is skipped and the file still counts in `Progress`. `Progress` then reaches `FileMax` exactly as it does today, where the file was copied twice over itself.

Rather than repeat the lookup in seven loops, I route all seven copy sites through one helper, `CopyFile`. It creates the directory when needed, resolves the destination, copies, and increments. The directory creation that every loop but `ProcessBias` does today, and the increment that each loop does, move into it unchanged. The cancel check, the `IsSelected` test, `SetMessageFile` and each method's folder layout stay in the loops, and so do the separate rules, the mosaic tile folder and the `Stacked` and `Video` subfolders. Lights, mosaics, stacked files and videos all share the `lights` root, so one shared record across categories is what catches a stacked file colliding with a light of the same name when separate is off.

I considered one alternative: refuse the export, or warn, when a collision is found. That would need a pass over all selected files before copying, plus a new prompt. Keeping every frame under a distinct name is less intrusive, and stacking tools do not care about exact file names.

One small difference comes with the helper. `ProcessBias` did not create its directory before, and now it checks and creates `biases` like the other methods. `Start` already creates that folder first, so the check normally finds it and does nothing. The bias destination name is still taken from `Path.GetFileName(file.File)`, and the copy source is still `file.FileName`.

The comment in `ProcessBias` about overwriting becomes incomplete, so I rewrite it to state both rules: earlier exports are overwritten, and same-name files within this export are suffixed. The comment in `OnLoadedCommandExecute` says `Progress` counts files actually copied. That is no longer strictly true when a duplicate source is skipped, so it should say that it counts files handled and mention the skipped duplicate.

Error behaviour stays as it was. `Path.GetFullPath` on a malformed source path throws inside the category's `try`, just as `File.Copy` would have, and the rest of that category is abandoned with `ShowError`. One reservation stays slightly loose: if `File.Copy` fails after a name has been reserved, the name stays marked as used. Because the whole category stops at that point, at most a later category gets a suffix it did not strictly need. Losing nothing matters more here than ideal naming.

Callers see no change in the popup's surface. The constructor signature, the properties and the notifications stay the same, so `WorkExportViewModel` opens it exactly as before with categories, clear, separate, close-app and start flags. The only visible difference is extra `_1`-style files in the work directory, and only where frames used to be lost.

Tests should cover four cases. Two selected lights with the same file name under different targets with separate off should give two files, the second suffixed `_1`. The same pair with separate on should give two unsuffixed files in different folders. One source selected in both Bias and GlobalBias should give a single file while `Progress` still reaches `FileMax`. A leftover `biases\x.fits` from an earlier run, with clear off, should be replaced rather than kept, leaving no `x_1.fits` beside it. A further case worth pinning is three same-named files, which should give `_1` and `_2` in order.

@@ -35,6 +35,11 @@
         private double _fileMax;
         private string _messageFile;
         private List<WorkExportCategoryDataModel> _datas;
+        /// <summary>
+        /// Destinations written by this export, mapped to the full path of the source copied there.
+        /// Only the worker thread uses it.
+        /// </summary>
+        private readonly Dictionary<string, string> _exported = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region Properties
 
@@ -126,8 +131,8 @@
         {
             try
             {
-                // Progress counts files actually copied. A cancel or a failure inside a category
-                // leaves it short of FileMax.
+                // Progress counts files handled, including a source already copied to the same name
+                // by this export. A cancel or a failure inside a category leaves it short of FileMax.
                 int max = 0;
                 foreach (IWorkExport cat in _datas)
                     max += cat.TotalSelected;
@@ -161,6 +166,51 @@
         }
 
         /// <summary>
+        /// Creates directory when needed, copies source into it under fileName and counts the file in
+        /// Progress. A file left by an earlier export is overwritten, but a name already written by
+        /// this export is never overwritten: the file gets a numbered suffix, so two "a.fits" give
+        /// "a.fits" and "a_1.fits". The same source sent twice to the same name is copied once.
+        /// </summary>
+        private void CopyFile(string source, string directory, string fileName)
+        {
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            string destination = GetExportDestination(source, Path.Combine(directory, fileName));
+            if (destination != null)
+                File.Copy(source, destination, true);
+
+            Increment();
+        }
+
+        /// <summary>
+        /// Returns the path to copy source to, starting from destination, and reserves it for this
+        /// export. Returns null when that name already holds this very source.
+        /// </summary>
+        private string GetExportDestination(string source, string destination)
+        {
+            string fullSource = Path.GetFullPath(source);
+            string folder = Path.GetDirectoryName(destination);
+            string name = Path.GetFileNameWithoutExtension(destination);
+            string extension = Path.GetExtension(destination);
+            string candidate = destination;
+            int index = 1;
+            string previous;
+
+            while (_exported.TryGetValue(candidate, out previous))
+            {
+                if (string.Equals(previous, fullSource, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                candidate = Path.Combine(folder, name + "_" + index.ToString() + extension);
+                index++;
+            }
+
+            _exported.Add(candidate, fullSource);
+            return candidate;
+        }
+
+        /// <summary>
         /// Biases go flat into the biases folder, with no subfolders even when separate is on. An
         /// exception abandons the rest of this category only. Start then moves on to the next one.
         /// </summary>
@@ -179,12 +229,9 @@
                     {
                         SetMessageFile(file.File);
                         // The destination name comes from File and the copy source from FileName.
-                        // Overwriting is allowed, so a repeat export replaces files with the same
-                        // name.
-                        string destination = Path.Combine(path, Path.GetFileName(file.File));
-                        File.Copy(file.FileName, destination, true);
-
-                        Increment();
+                        // A file left by an earlier export is overwritten, but a second file of this
+                        // export with the same name gets a numbered suffix instead.
+                        CopyFile(file.FileName, path, Path.GetFileName(file.File));
                     }
                 }
             }
@@ -219,11 +266,8 @@
                             string directory = path;
                             if (_separate)
                                 directory = Path.Combine(path, pose.Pose.ToString());
-                            if (!Directory.Exists(directory))
-                                Directory.CreateDirectory(directory);
-
-                            File.Copy(file.FileName, Path.Combine(directory, file.File), true);
-                            Increment();
+
+                            CopyFile(file.FileName, directory, file.File);
                         }
                     }
                 }
@@ -257,11 +301,8 @@
                             string directory = path;
                             if (_separate)
                                 directory = Path.Combine(path, filter.Filter.Name);
-                            if (!Directory.Exists(directory))
-                                Directory.CreateDirectory(directory);
-
-                            File.Copy(file.FileName, Path.Combine(directory, file.File), true);
-                            Increment();
+
+                            CopyFile(file.FileName, directory, file.File);
                         }
                     }
                 }
@@ -300,11 +341,8 @@
                                     string directory = path;
                                     if (_separate)
                                         directory = Path.Combine(path, target.Target, pose.Pose.ToString(), filter.Filter.Name);
-                                    if (!Directory.Exists(directory))
-                                        Directory.CreateDirectory(directory);
-
-                                    File.Copy(file.FileName, Path.Combine(directory, file.File), true);
-                                    Increment();
+
+                                    CopyFile(file.FileName, directory, file.File);
                                 }
                             }
                         }
@@ -350,11 +388,7 @@
                                         // The tile folder is added whether or not separate is on.
                                         directory = Path.Combine(directory, file.PosX.ToString() + "-" + file.PosY.ToString());
 
-                                        if (!Directory.Exists(directory))
-                                            Directory.CreateDirectory(directory);
-
-                                        File.Copy(file.FileName, Path.Combine(directory, file.File), true);
-                                        Increment();
+                                        CopyFile(file.FileName, directory, file.File);
                                     }
                                 }
                             }
@@ -393,11 +427,8 @@
                                 string directory = path;
                                 if (_separate)
                                     directory = Path.Combine(path, target.Target, "Stacked", filter.Filter.Name);
-                                if (!Directory.Exists(directory))
-                                    Directory.CreateDirectory(directory);
-
-                                File.Copy(file.FileName, Path.Combine(directory, file.File), true);
-                                Increment();
+
+                                CopyFile(file.FileName, directory, file.File);
                             }
                         }
                     }
@@ -432,11 +463,8 @@
                             string directory = path;
                             if (_separate)
                                 directory = Path.Combine(path, target.Target, "Video");
-                            if (!Directory.Exists(directory))
-                                Directory.CreateDirectory(directory);
-
-                            File.Copy(file.FileName, Path.Combine(directory, file.File), true);
-                            Increment();
+
+                            CopyFile(file.FileName, directory, file.File);
                         }
                     }
                 }
